Start Chat on the dialer's call does not reliably follow the other party's login state. When a login-state result covers several extensions, only its first entry is compared with the call's extension, so a match further down is ignored. An empty result during such a call raises an exception. Successful results from a chat extension check, an absent update or a conference join never touch the button at all. Any successful result from these requests that covers the call's extension should set Start Chat, on the call and on the console. A result that does not cover it should change nothing.

The handler for login-state results does several jobs, and one of them is deciding whether Start Chat is enabled on the dialer's call. It finds the call through FindSpecificCallType("Busy"), looks up its row in dtblActiveCall, reads dcCallExtension, and compares that with listCALoginState[0].kmeExtNumber. Only if those two agree does it look at kmeCaType and set the button on the call and, where a console exists, on the console too.

The weak point is the fixed index. The result carries a list, and the CA panel is handed the whole of it one line earlier, yet the chat decision sees a single element. If the extension I care about sits second or third, the information has arrived and is thrown away. The button then keeps whatever state it had before, which may be the opposite of what the panel has just been told.

Take a call whose dcCallExtension is "201" and a result with two entries: 202 in state LOGOUT, then 201 in some state other than LOGOUT. Under the present lines "201" is compared with "202", the comparison fails and nothing happens. Under the new lines the search passes over 202, reaches 201, finds it logged in, and both the call's button and the console's receive true.

An empty list is worse than a missed match. With a busy call and a row for it, indexing element zero of an empty List throws ArgumentOutOfRangeException, and the handler is left part way through. With a search over the entries, an empty list is simply a list that does not mention the extension, so the buttons are left alone and the handler carries on. I do not need a special check for that; it falls out of the loop.

The second gap is about which results count. The present chat logic sits only inside the branch for APIGetCALoginState on the normal path. The APICheckLoginExt branch passes the same kind of list to Chat_GetLoginState and stops there. The absent-update path resets CounterLoginState, reports progress and updates the panel, but never considers the button. The conference join flow hands the result over and returns. In each case the program holds a fresh login state and leaves Start Chat stale.

I therefore want the decision in one place, called from each of those routes. Copying the nested block three more times would be the shortest step from here, but it is already five levels deep and repeats itself for the enabled and disabled cases. I split it into three small methods: RefreshDialerStartChat finds the dialer's call and its extension, TryGetLoggedIn searches the entries, and SetStartChatState writes one flag to the call and the console.

A tempting alternative is a single refresh at the top of the handler for every ResultOK. It would need only one call, but it would change the order, since today the panel gets its states before the button is touched. It would also put the button work ahead of the main work: if the cast lookup in htActiveCalls ever came back empty, the panel, the chat check or the join would be lost with it. It would react to other oriAPICall values as well, which the absent path deliberately ignores. So I refresh after each route has done its own job.

For the conference join, the existing rules stay: ResultNone is still dropped before anything else, and any other result still goes to JoinConferenceRoom_LoginStateResult. I add the refresh after that call, and only for ResultOK, because an error result gives no basis for setting a button. The return that follows is untouched, so the join route still skips everything further down. If the join step shows a blocking dialog, the button would update only once it closes; that would still have to be checked, but it seems acceptable next to delaying the join.

TryGetLoggedIn needs to distinguish three outcomes: logged in, logged out, and not mentioned. A plain bool would merge the last two, and a result about other extensions would then switch off a button that is rightly enabled. That is why it returns whether a match was found and gives the state through an out parameter. The caller writes nothing when there is no match, which is also what happens today when the first entry is for someone else.

If the same extension appears twice, I take the first match. That choice keeps today's outcome for every result whose first entry already matches: a list starting with 201 in state LOGOUT sends false to the call and the console under both the present lines and the new ones, whatever follows it. Letting any logged-in entry win would be a different rule, and nothing in this code suggests it is wanted.

The comparison itself stays as it is, string equality between the row's extension and kmeExtNumber.ToString(). The result's ascId plays no part in it, now or afterwards. If ascId separates systems that can reuse extension numbers, two such numbers could be confused, and using the result on more routes would make that slightly more reachable. The row lookup I have gives me only the extension to compare, so I leave that question alone and do not invent a rule for it.

SetStartChatState keeps the same two calls with the same arguments as before, UpdateStartChatButton on the CCallControl from htActiveCalls and UpdateStartChat on myConsole when it is not null. The two mirrored branches differ only in true and false, so passing the flag through loses nothing. The test against ExtensionStatus.LOGOUT also stays: any other state counts as logged in.

Several comments become untrue and have to move with the code. The one on the conference branch says chat handling is skipped, the one on oriAPICall ties the button to a single request, and the one on the absent path lists its effects without the button. The opening description of the file should say that successful login-state results also set Start Chat. None of the public surface changes: the handler keeps its name and signature, so the delegate bound to it is unaffected, and the form is still constructed without arguments by the program and its test project.

Tests should pin the search first: a match in second position, a match in first position for both logged-in and logged-out states, no match, and an empty list, the last two leaving both buttons as they were. Then I would check each route with ResultOK, namely the panel request, the chat extension check, the absent update and the conference join, and confirm that ResultError on the join route reaches the join flow without touching the button. A case without a console should show that the call's own button is still set.

@@ -4,7 +4,8 @@
  * request response or event in the m_Del* fields, each bound to a Response_*, *_Event or Event_*
  * method. The handlers below filter each result and pass it on. Answer and dial results go to the
  * CRM bridge (m_CATspCRM) when one is set. Login, clear-connection and login-state results go to
- * the call control singleton, the CA panel, chat or the conference join flow. Shared state
+ * the call control singleton, the CA panel, chat or the conference join flow. Successful
+ * login-state results also set Start Chat for the dialer's call. Shared state
  * includes the CDataBuffer static flags, boAcquisitionPBXInfo and htActiveCalls. During PBX
  * information acquisition, any failing step in these handlers ends the sequence through
  * CAProgressingBar_acquiredFail.
@@ -486,12 +487,16 @@
 
         #region ********** Response_GET_CA_LOGIN_STATE_M *
         // CLIENT
+        /// <summary>
+        /// Passes a login-state result to the flow that requested it. After that flow has handled a
+        /// successful result, Start Chat for the dialer's call is refreshed from the same result.
+        /// </summary>
         public void Response_GetCALoginState(CDataStrucPBXControl.GetCALoginState result)
         {
             // When the login state was requested by the conference join flow, a ResultNone result
-            // is ignored. Any other result goes to JoinConferenceRoom_LoginStateResult. In both
-            // cases the method returns here, skipping the panel, chat, absent-update and
-            // acquisition handling below.
+            // is ignored. Any other result goes to JoinConferenceRoom_LoginStateResult, and a
+            // ResultOK result also refreshes Start Chat. In all cases the method returns here,
+            // skipping the panel, chat check, absent-update and acquisition handling below.
             if (m_IsRequestCALoginStateFromConf == true)
             {
                 if (result.reqResult == CDataStrucMain.RequestCommonResult.ResultNone)
@@ -499,6 +504,12 @@
                     return;
                 }
                 JoinConferenceRoom_LoginStateResult(result);
+                // The join flow comes first. Only a successful result says anything about the
+                // login state of the dialer's call.
+                if (result.reqResult == CDataStrucMain.RequestCommonResult.ResultOK)
+                {
+                    RefreshDialerStartChat(result.listCALoginState);
+                }
                 return;                
             }
             List<CDataStrucPBXControl.CALoginState> listCALogin = result.listCALoginState;
@@ -509,55 +520,20 @@
                 if (result.reqResult == CDataStrucMain.RequestCommonResult.ResultOK)
                 {
                     // oriAPICall identifies the request behind this result. APIGetCALoginState
-                    // updates the CA panel and the dialer call's chat button, and APICheckLoginExt
-                    // feeds the chat login check.
+                    // updates the CA panel, and APICheckLoginExt feeds the chat login check. Each
+                    // of them then refreshes Start Chat for the dialer's call.
                     if (result.oriAPICall == CDataStrucMain.APIFunctonList.APIGetCALoginState)
                     {
                         this.myCA.LoginState(result.listCALoginState, result.ascId);
-
-                        // CR 3206
-                        string strDialerCallID = CClsCallControl.FindSpecificCallType("Busy");
-                        if (!string.IsNullOrEmpty(strDialerCallID))
-                        {
-                            DataRow drCallInfo = CClsCallControl.dtblActiveCall.Rows.Find(strDialerCallID);
-                            if (drCallInfo != null)
-                            {
-                                string strExtension = drCallInfo["dcCallExtension"].ToString();
-                                // Only the first entry of listCALoginState is compared. For
-                                // example, if the call's dcCallExtension is "201" and the first
-                                // entry's kmeExtNumber is 201, the chat button is updated. If the
-                                // first entry is 202, nothing changes.
-                                if (strExtension.Equals(result.listCALoginState[0].kmeExtNumber.ToString()) == true)
-                                {
-                                    // Any CA state other than logged out counts as logged in
-                                    // and enables Start Chat. The same flag is sent to the
-                                    // console when one exists.
-                                    if (result.listCALoginState[0].kmeCaType != CDataStrucMain.ExtensionStatus.LOGOUT)
-                                    {
-                                        ((CCallControl)htActiveCalls[strDialerCallID]).UpdateStartChatButton(true);
-                                        // The console is optional. When present, it receives the
-                                        // same enable flag as the call's own chat button.
-                                        if (this.myConsole != null)
-                                            this.myConsole.UpdateStartChat(strDialerCallID, true);
-                                    }
-                                    else
-                                    {
-                                        ((CCallControl)htActiveCalls[strDialerCallID]).UpdateStartChatButton(false);
-                                        // The disabled state is mirrored to the console in the
-                                        // same way, when a console exists.
-                                        if (this.myConsole != null)
-                                            this.myConsole.UpdateStartChat(strDialerCallID, false);
-                                    }
-                                }
-                            }
-
-                        }
+                        RefreshDialerStartChat(result.listCALoginState);
                     }
                     else if (result.oriAPICall == CDataStrucMain.APIFunctonList.APICheckLoginExt)
                     {                        
                         // Results of a chat extension check go to the chat login-state handler,
                         // together with ascId.
                         myCA.Chat_GetLoginState(result.listCALoginState, result.ascId);
+                        // The checked extension can be the one on the dialer's call.
+                        RefreshDialerStartChat(result.listCALoginState);
                     }
                 }
                 else if (result.reqResult == CDataStrucMain.RequestCommonResult.ResultError)
@@ -575,14 +551,16 @@
             else if (CDataBuffer.boUpdateAbsent == true)
             {
                 // Absent-update path. On success, CounterLoginState goes back to 0, the progress
-                // bar is told the step succeeded, and the states reach the CA panel. Results from
-                // other APIs are ignored on this path.
+                // bar is told the step succeeded, the states reach the CA panel, and Start Chat is
+                // refreshed for the dialer's call. Results from other APIs are ignored on this
+                // path.
                 if (result.reqResult == CDataStrucMain.RequestCommonResult.ResultOK
                     && result.oriAPICall == CDataStrucMain.APIFunctonList.APIGetCALoginState)
                 {
                     CDataBuffer.CounterLoginState = 0;
                     this.myCA.UpdateProgressBar(true);
                     this.myCA.LoginState(result.listCALoginState, result.ascId);
+                    RefreshDialerStartChat(result.listCALoginState);
                 }
                 else if (result.reqResult == CDataStrucMain.RequestCommonResult.ResultError
                     && result.oriAPICall == CDataStrucMain.APIFunctonList.APIGetCALoginState)
@@ -611,6 +589,64 @@
                     CAProgressingBar_acquiredFail();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Start Chat for the dialer's call from the entries of a successful login-state
+        /// result. Nothing changes when there is no such call, or when no entry is for the call's
+        /// extension.
+        /// </summary>
+        private void RefreshDialerStartChat(List<CDataStrucPBXControl.CALoginState> listLoginState)
+        {
+            // CR 3206
+            string strDialerCallID = CClsCallControl.FindSpecificCallType("Busy");
+            if (string.IsNullOrEmpty(strDialerCallID))
+            {
+                return;
+            }
+
+            DataRow drCallInfo = CClsCallControl.dtblActiveCall.Rows.Find(strDialerCallID);
+            if (drCallInfo == null)
+            {
+                return;
+            }
+
+            bool boLoggedIn;
+            if (TryGetLoggedIn(listLoginState, drCallInfo["dcCallExtension"].ToString(), out boLoggedIn) == true)
+            {
+                SetStartChatState(strDialerCallID, boLoggedIn);
+            }
+        }
+
+        /// <summary>
+        /// Searches all login-state entries for an extension. Returns false when no entry is for
+        /// it, so that "not mentioned" is not mistaken for "logged out". When an extension occurs
+        /// more than once, the first entry decides.
+        /// </summary>
+        private static bool TryGetLoggedIn(List<CDataStrucPBXControl.CALoginState> listLoginState, string strExtension, out bool boLoggedIn)
+        {
+            boLoggedIn = false;
+            foreach (CDataStrucPBXControl.CALoginState loginState in listLoginState)
+            {
+                if (strExtension.Equals(loginState.kmeExtNumber.ToString()) == true)
+                {
+                    // Any CA state other than logged out counts as logged in.
+                    boLoggedIn = (loginState.kmeCaType != CDataStrucMain.ExtensionStatus.LOGOUT);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables or disables Start Chat on a call and mirrors the same flag to the console.
+        /// </summary>
+        private void SetStartChatState(string strCallID, bool boEnable)
+        {
+            ((CCallControl)htActiveCalls[strCallID]).UpdateStartChatButton(boEnable);
+            // The console is optional.
+            if (this.myConsole != null)
+                this.myConsole.UpdateStartChat(strCallID, boEnable);
         }
 
         /// <summary>
